A client that refreshes its session learns about the inactivity limit only when it is too late: the refresh that finds the limit reached logs the user off at once. Until then nothing in the inactivity handling says how close the user is, so a station cannot warn somebody who is about to lose the session.

Both RefreshSession and RefreshSessionForTask should tell the client how many whole seconds remain before an inactivity logoff, in a response header named SESSIONTIMELEFT. Response bodies, status codes and the moment of logoff stay as they are. A refresh that logs the user off for inactivity sends no such header.

Both refresh actions split on userIsActive. An active user gets LastUserActivity set to DateTime.Now and nothing else in that branch. For an inactive one, the age of lastActiveTime in minutes is compared with SessionInactiveLifetimeInMinutes, and at or above that limit LogOff runs. The difference is computed inside the if condition and thrown away, so the server knows exactly how much time is left and tells nobody.

The comment in RefreshSession gives a handy example of a 15-minute lifetime. With activity 12 minutes old, the present condition asks whether 12 >= 15, gets false, and the action moves on without a hint that three minutes remain. With the new lines the same request carries SESSIONTIMELEFT: 180. With activity 20 minutes old, 20 >= 15 holds both today and afterwards, the user is logged off, and no header goes out, because there is no time left to report and the response already signals the logoff.

I want the information on the refresh response itself rather than in a separate endpoint. The client already makes this call, and it is the call that decides about the logoff, so the number arrives together with the decision it belongs to. Putting it in the body would be worse: RefreshSession answers with plain results such as false plus a login URL, and RefreshSessionForTask signals a timeout with 401, so clients probably test those values directly. A header leaves every body alone, and a client that does not know it can ignore it.

The limit check and the reported number should come from one place. If I keep the condition in each action and compute the header beside it, the clock is read twice, and a request landing right at the edge could pass the check and then report zero or less. So a private method, ReportSessionTimeLeft, reads the clock once, applies the same >= comparison, and either returns false or writes the header and returns true. The inactive branches negate its result to decide about LogOff, which keeps the boundary where it is: exactly 15 minutes idle still logs off.

The active branch needs the header too, otherwise a client showing a countdown would not learn that it has been reset. There I call the method with DateTime.Now and ignore the result, because an active user is not subject to the inactivity logoff in that branch and must not become so. With a lifetime of 15 the header then reads 900. If the lifetime were configured as zero, the method would return false and send nothing, and the active user would still not be logged off.

Rounding matters a little. I round up, so a few microseconds between the two clock readings in the active case do not turn 900 into 899, and a session that is still open with a fraction of a second left reports 1 rather than 0. The price is that the number can be up to a second generous, which is harmless for a warning. A last-activity time ahead of the server clock gives a negative idle time, so I clamp it to zero for the report; the header then never promises more than the full lifetime. The clamp does not touch the limit check, where a negative value already passes.

The value is a long written with CultureInfo.InvariantCulture, since a very large configured lifetime times sixty might not fit an int and a header should not depend on the current culture. The header is set before the rest of the action runs, so a refresh that fails later for some other reason probably still carries it. That seems right to me, as the number describes inactivity only.

Tests should pin down both actions: an active refresh reporting the full lifetime, an idle one at 12 of 15 minutes reporting about 180, and one at 20 minutes logging off with the header absent. A future activity time should report 900 and no more. Because the method reads the real clock, the idle assertion needs a tolerance of a second or so.

@@ -303,6 +303,9 @@
 			if (userIsActive??false)
 			{
 				_authInfoStorage.LastUserActivity = DateTime.Now;
+				// The result is ignored: an active user is never logged off here, but the client
+				// still learns that the full time is available again.
+				ReportSessionTimeLeft(DateTime.Now);
 			}
 			else
 			{
@@ -326,8 +329,9 @@
 				_authInfoStorage.LastUserActivity = lastActiveTime;
 
 				// For example, with a 15-minute lifetime and the cookie 20 minutes old, 20 >= 15,
-				// so the user is logged off and the client gets false plus the login URL.
-				if ((DateTime.Now - lastActiveTime).TotalMinutes >= _commonConfig.SessionInactiveLifetimeInMinutes)
+				// so the user is logged off and the client gets false plus the login URL. With the
+				// cookie 12 minutes old, the client is told that 180 seconds are left.
+				if (!ReportSessionTimeLeft(lastActiveTime))
 				{
 					var url = await LogOff().ConfigureAwait(false);
 					return false.GetResultAndRedirect(url, JsonRequestBehavior.AllowGet);
@@ -363,6 +367,8 @@
 			if (userIsActive)
 			{
 				_authInfoStorage.LastUserActivity = DateTime.Now;
+				// As in RefreshSession, only the header matters for an active user.
+				ReportSessionTimeLeft(DateTime.Now);
 			}
 			else
 			{
@@ -384,7 +390,7 @@
 
 				// The same inactivity rule as RefreshSession applies here, but the login URL from
 				// LogOff is discarded and the client only sees 401.
-				if ((DateTime.Now - lastActiveTime).TotalMinutes >= _commonConfig.SessionInactiveLifetimeInMinutes)
+				if (!ReportSessionTimeLeft(lastActiveTime))
 				{
 					await LogOff().ConfigureAwait(false);
 					return Unauthorized();
@@ -542,6 +548,28 @@
 			RemoveCookie("UserActivity" + sessionId);
 		}
 
+		/// <summary>
+		/// Applies the inactivity limit to the given time of last activity. While the limit is not
+		/// reached, the SESSIONTIMELEFT response header carries the whole seconds that remain
+		/// before an inactivity logoff, and the result is true. Once it is reached, the result is
+		/// false and no header is sent.
+		/// </summary>
+		private bool ReportSessionTimeLeft(DateTime lastActiveTime)
+		{
+			var lifetimeInMinutes = _commonConfig.SessionInactiveLifetimeInMinutes;
+			// One clock reading serves both the limit and the reported time, so the two cannot
+			// disagree.
+			var idleMinutes = (DateTime.Now - lastActiveTime).TotalMinutes;
+			if (idleMinutes >= lifetimeInMinutes)
+				return false;
+
+			// An activity time ahead of the server clock counts as activity right now, so the
+			// header never exceeds the full lifetime. Rounding up keeps an open session above 0.
+			var secondsLeft = (long)Math.Ceiling((lifetimeInMinutes - Math.Max(idleMinutes, 0)) * 60);
+			HttpContext.Response.Headers.Add("SESSIONTIMELEFT", secondsLeft.ToString(CultureInfo.InvariantCulture));
+			return true;
+		}
+
 		private async Task<string> LogOff()
 		{
 			// Zero or a negative id means there is no session to close; the auth ticket and token
